The `TryGet` overload that takes a `sortOrder` ignores it. Whatever order the caller asks for, the list comes back in the order the stored procedure returns its rows, with no hint that the request was dropped.

The order should be honoured: one or more item property names separated by commas, each optionally followed by ASC or DESC. The same should be possible through `Get`. An empty or null order keeps the procedure's order, and so do ties. An order that cannot be understood must now come back as a failure instead of an unsorted list.

The `TryGet` overload with three parameters accepts a `sortOrder` string and then calls `ItemServicoVinculadoList.Get(contatoId)`, which has no place for it. The argument is never read. A caller who asks for an order gets a list that loads without complaint, in whatever sequence the rows arrive. That is worse than having no parameter at all, because the signature promises something the body does not do.

The gap runs all the way down. `FilterCriteria` carries only `ContatoId`, so even if `Get` received the order it could not hand it to the data portal. `ExecuteFetch` adds each child to the list as soon as its row is read, so the row sequence of `Servicos_ItensServicosVinculados_GetList` is the list sequence. Honouring the order means giving it a path from the wrapper to the point where the list is filled.

Take three linked items whose `ValorUnitario` comes back from the procedure as 10, 30, 20, and a call with the order `ValorUnitario DESC`. Today the list holds 10, 30, 20, exactly as if no order had been given. With the new lines it holds 30, 20, 10. With plain `ValorUnitario` it holds 10, 20, 30, since a name without a direction word means ascending.

The first alternative is to let the database sort. The command passes a single parameter, `@ContratoId`, and calls a stored procedure by name, so sorting there would mean changing the procedure's contract and deploying it in step with this class. I do not want an ordering fix to depend on that. The rows for one id are all loaded anyway, so sorting them in memory costs little.

The second alternative is CSLA's `SortedBindingList`, which wraps a list in a sorted view. It does not fit here: the `out` parameter is an `ItemServicoVinculadoList`, and a view is a different type. The caller needs the editable list itself in the requested order, not a wrapper around it that has to be passed along separately from the object that gets saved.

A third option is to fetch as now and rearrange the finished list. In an editable CSLA list, removing a child marks it for deletion and moves it to `DeletedList`, so shuffling children by removing and adding them risks turning a sort into deletes on the next save. I therefore read the children into a plain `List` first, sort that, and only then add them. Each child joins the business list once, in its final place.

The sort runs after the `SafeDataReader` is disposed. Reading a property on a child is arbitrary code as far as this class is concerned, and I would rather not do it while a reader is open on the connection. `SortEntry` also reads every sorted value once per child, up front, instead of on each comparison. That keeps the comparison free of property getters and avoids repeated reflection calls while the sort is running.

Ties need care. `List.Sort` is not stable, so two items with equal values could swap places for no visible reason. Each `SortEntry` records the position its row had, and the comparison falls back to that when all terms are equal. If the values arrive as 20, 10, 20 and the order is `ValorUnitario`, the result is 10, then the first 20, then the second 20. The same holds for a descending order, because the position is always compared upwards.

For descending terms I swap the two values before comparing rather than negating the result, which avoids the corner case of negating the smallest integer. Null values go through the default comparer, which puts them before any other value, so they come first when ascending and last when descending. String properties follow the current culture of the process that runs the fetch, which is the ordinary behaviour of that comparer.

Property names are resolved with `TypeDescriptor` against `ItemServicoVinculado`, ignoring case, so `valorunitario desc` works as well as the exact spelling. I also check that the property type can be compared, looking through nullable types. Without that check, an order on some object-valued property would only fail in the middle of the sort, and only when there were at least two rows to compare.

An order that cannot be understood throws an `ArgumentException` that quotes the text received. That covers an unknown property, a direction other than ASC or DESC, too many words in a term, and an empty term such as the one after the comma in `ValorUnitario,`. Skipping the bad term would recreate today's problem in a smaller form. In the wrapper the call sits inside a `try` followed by a catch of `Exception`, so the failure should probably reach the caller as a `Mensagem`, with `businessList` left null.

This strictness is the one change that could surprise an existing caller: someone passing a database column name that is not a property gets an unsorted list today and will get a failure instead. It still has to be checked what the screens using this overload pass. Null, empty and blank orders are safe, since they produce no terms and the items are added in the sequence they were read. The callers I know of use `Get` with an id alone, and that overload sends a null order, so they get what they get now.

The criteria object carries the text of the order and not the parsed terms. It is serializable because the portal may move it to another process, and a `PropertyDescriptor` is not something to send along. Parsing therefore happens at the start of `DataPortal_Fetch`, before list events are switched off and before the connection is opened. A bad order costs no database work and cannot leave `RaiseListChangedEvents` set to false.

Tests should pin the descending and ascending cases on `ValorUnitario`, with rows whose natural sequence differs from both. One should use two terms where the first ties, and one should use a full tie to show that the procedure's sequence survives. Null and empty orders should match the result of `Get` with only the id. An unknown property and a wrong direction word should each give an unsuccessful `Mensagem` and a null list. Last, a list loaded with an order and saved untouched should still have every item afterwards, which guards against the sort ever feeding `DeletedList`.

@@ -2,7 +2,8 @@
  * Loads, edits and saves the linked service items for one id as an editable CSLA list of
  * ItemServicoVinculado children. Get sends a FilterCriteria through DataPortal to
  * DataPortal_Fetch, which opens one connection and has ExecuteFetch fill the list from the
- * Servicos_ItensServicosVinculados_GetList stored procedure. Save runs DataPortal_Update, which
+ * Servicos_ItensServicosVinculados_GetList stored procedure, in the order the procedure returns or
+ * in the sort order given to Get or TryGet. Save runs DataPortal_Update, which
  * deletes removed children first and then saves each savable child. The static TryGet and TrySave
  * wrappers report any exception in a returned Mensagem instead of throwing it.
  */
@@ -16,6 +17,8 @@
 using Mensagens;
 using CoreLibrary;
 using PrincipalLibrary;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 
 namespace FinanceiroLibrary.ItensServicosVinculados
@@ -57,7 +60,17 @@
         {
             // DataPortal.Fetch routes this criteria object to the private DataPortal_Fetch
             // overload that takes a FilterCriteria.
-            return DataPortal.Fetch<ItemServicoVinculadoList>(new FilterCriteria(contatoId));
+            return DataPortal.Fetch<ItemServicoVinculadoList>(new FilterCriteria(contatoId, null));
+        }
+
+        /// <summary>
+        /// Loads the list in the given order: property names of ItemServicoVinculado separated by
+        /// commas, each optionally followed by ASC or DESC. A null or blank order keeps the order
+        /// of the stored procedure.
+        /// </summary>
+        public static ItemServicoVinculadoList Get(Guid contatoId, string sortOrder)
+        {
+            return DataPortal.Fetch<ItemServicoVinculadoList>(new FilterCriteria(contatoId, sortOrder));
         }
 
         #endregion
@@ -73,14 +86,22 @@
         {
             public Guid ContatoId;
 
-            public FilterCriteria(Guid contatoId)
+            // Kept as text, because the parsed terms hold property descriptors, which cannot be
+            // serialized.
+            public string SortOrder;
+
+            public FilterCriteria(Guid contatoId, string sortOrder)
             {
                 ContatoId = contatoId;
+                SortOrder = sortOrder;
             }
         }
 
         private void DataPortal_Fetch(FilterCriteria criteria)
         {
+            // Parsed first, so an invalid sort order fails before the connection is opened.
+            List<SortTerm> sortTerms = ParseSortOrder(criteria.SortOrder);
+
             // List-changed events are off while rows are added, so bound controls are not notified
             // once per row; they are turned back on after the connection closes.
             RaiseListChangedEvents = false;
@@ -88,13 +109,13 @@
             using (OtmSqlConnection cn = new OtmSqlConnection(Database.PrincipalConnection))
             {
                 cn.Open();
-                ExecuteFetch(cn, criteria);
+                ExecuteFetch(cn, criteria, sortTerms);
             }
 
             RaiseListChangedEvents = true;
         }
 
-        private void ExecuteFetch(OtmSqlConnection cn, FilterCriteria criteria)
+        private void ExecuteFetch(OtmSqlConnection cn, FilterCriteria criteria, List<SortTerm> sortTerms)
         {
             using (OtmSqlCommand cm = cn.CreateCommand())
             {
@@ -104,15 +125,22 @@
                 // given to Get.
                 cm.Parameters.AddWithValue("@ContratoId", criteria.ContatoId);
 
+                List<ItemServicoVinculado> items = new List<ItemServicoVinculado>();
                 using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
                 {
                     while (dr.Read())
                     {
                         // Each reader row becomes one child through ItemServicoVinculado.Get,
-                        // which also receives the connection string; rows are added in the order
-                        // the procedure returns them.
-                        this.Add(ItemServicoVinculado.Get(cn.ConnectionString, dr));
+                        // which also receives the connection string.
+                        items.Add(ItemServicoVinculado.Get(cn.ConnectionString, dr));
                     }
+                }
+
+                // The children are ordered before they join this list, because moving them
+                // afterwards would pass them through DeletedList.
+                foreach (ItemServicoVinculado item in SortItems(items, sortTerms))
+                {
+                    this.Add(item);
                 }
             }
         }
@@ -162,6 +190,127 @@
 
         #endregion
 
+        #region Sort Order
+
+        /// <summary>
+        /// One term of a sort order: the child property to compare and its direction.
+        /// </summary>
+        private class SortTerm
+        {
+            public PropertyDescriptor Property;
+            public ListSortDirection Direction;
+
+            public SortTerm(PropertyDescriptor property, ListSortDirection direction)
+            {
+                Property = property;
+                Direction = direction;
+            }
+        }
+
+        /// <summary>
+        /// A fetched child with its original position and the values it is sorted by, which are
+        /// read only once.
+        /// </summary>
+        private class SortEntry
+        {
+            public ItemServicoVinculado Item;
+            public int Position;
+            public object[] Values;
+
+            public SortEntry(ItemServicoVinculado item, int position, List<SortTerm> sortTerms)
+            {
+                Item = item;
+                Position = position;
+                Values = new object[sortTerms.Count];
+                for (int i = 0; i < sortTerms.Count; i++)
+                {
+                    Values[i] = sortTerms[i].Property.GetValue(item);
+                }
+            }
+        }
+
+        private static List<SortTerm> ParseSortOrder(string sortOrder)
+        {
+            // No terms means that the order of the stored procedure is kept.
+            List<SortTerm> sortTerms = new List<SortTerm>();
+            if (sortOrder == null || sortOrder.Trim().Length == 0)
+            {
+                return sortTerms;
+            }
+
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(ItemServicoVinculado));
+            foreach (string text in sortOrder.Split(','))
+            {
+                string[] words = text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                bool descending = words.Length == 2 && words[1].Equals("DESC", StringComparison.OrdinalIgnoreCase);
+                bool ascending = words.Length == 1
+                    || (words.Length == 2 && words[1].Equals("ASC", StringComparison.OrdinalIgnoreCase));
+
+                // Property names are matched without regard to case.
+                PropertyDescriptor property = null;
+                if (ascending || descending)
+                {
+                    property = properties.Find(words[0], true);
+                }
+                if (property == null || !IsComparable(property.PropertyType))
+                {
+                    throw new ArgumentException(string.Format("Ordenação inválida: '{0}'", sortOrder));
+                }
+
+                sortTerms.Add(new SortTerm(property,
+                    descending ? ListSortDirection.Descending : ListSortDirection.Ascending));
+            }
+            return sortTerms;
+        }
+
+        private static bool IsComparable(Type propertyType)
+        {
+            Type type = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            return typeof(IComparable).IsAssignableFrom(type);
+        }
+
+        private static List<ItemServicoVinculado> SortItems(List<ItemServicoVinculado> items, List<SortTerm> sortTerms)
+        {
+            if (sortTerms.Count == 0)
+            {
+                return items;
+            }
+
+            List<SortEntry> entries = new List<SortEntry>(items.Count);
+            foreach (ItemServicoVinculado item in items)
+            {
+                entries.Add(new SortEntry(item, entries.Count, sortTerms));
+            }
+            entries.Sort(delegate(SortEntry x, SortEntry y) { return CompareEntries(x, y, sortTerms); });
+
+            List<ItemServicoVinculado> sorted = new List<ItemServicoVinculado>(entries.Count);
+            foreach (SortEntry entry in entries)
+            {
+                sorted.Add(entry.Item);
+            }
+            return sorted;
+        }
+
+        private static int CompareEntries(SortEntry x, SortEntry y, List<SortTerm> sortTerms)
+        {
+            for (int i = 0; i < sortTerms.Count; i++)
+            {
+                bool descending = sortTerms[i].Direction == ListSortDirection.Descending;
+                object left = descending ? y.Values[i] : x.Values[i];
+                object right = descending ? x.Values[i] : y.Values[i];
+
+                int result = Comparer<object>.Default.Compare(left, right);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            // List.Sort is not stable, so ties are settled by the order of the stored procedure.
+            return x.Position.CompareTo(y.Position);
+        }
+
+        #endregion
+
         #region Nested Levels
         #endregion
 
@@ -212,11 +361,12 @@
 
         public static Mensagem TryGet(Guid contatoId, string sortOrder, out ItemServicoVinculadoList businessList)
         {
+            // An invalid sortOrder is reported like any other failure, and businessList stays null.
             Mensagem m = new Mensagem();
             businessList = null;
             try
             {
-                businessList = ItemServicoVinculadoList.Get(contatoId);
+                businessList = ItemServicoVinculadoList.Get(contatoId, sortOrder);
             }
             catch (Exception ex)
             {
